Invoke-ListTier0Group sends a single request per connection, so a tier-0 gateway whose groups span several pages yields only the first. To get the rest, a caller must read the cursor from each result and run the cmdlet again, separately for each connection, because one Cursor value goes to all of them. Please add an opt-in `-All` switch that returns every page for each connection, starting from Cursor if one is given and still honouring the filters, page size and sorting. If a server hands back the cursor it was just sent, warn and stop. Without the switch, nothing should change.

ProcessSingleServer makes one ListTier0Group call with the parameters as bound, writes the GroupListResult and returns. The cmdlet takes a Cursor and a PageSize, so it clearly exposes a paged listing, yet nothing in the method looks at where the next page begins. A caller who leaves Cursor out gets the first page and no hint from the cmdlet that it may be incomplete.

Paging by hand is worse here than for a single endpoint. The header says the cmdlet sends one request per connection for each pipeline input, and the same Cursor property goes into every one of those calls. A continuation cursor belongs to the listing that produced it, so with two connections the caller cannot pass the right value to both in one invocation. They have to split the work by server and by gateway. The cmdlet already holds each connection while it makes the call, so it is the natural place to follow the pages.

I make this opt-in through a switch named All. Following pages by default would alter how many objects existing scripts receive and how many requests they send, and a script that already loops on the cursor would fetch pages twice. The switch has no Position, so the positional parameters up to SortBy at 7 keep their places, and it does not bind by property name, so a piped object cannot turn it on by accident. The one other place I know of that touches this class takes its typeof, which an extra property does not disturb.

Each page is written as its own GroupListResult as soon as it arrives. Merging the pages into one result is the tempting alternative, but I would then have to decide what the merged cursor and counts mean, and hold everything in memory before writing anything. Separate results keep the output type as it is and let a consumer start early. If a later page fails, the pages already written still reach the pipeline and the exception propagates from the call just as it does for a single request.

Take a gateway with three groups and a PageSize of 2. Today the method calls ListTier0Group with a null cursor and writes one result holding two groups, along with a cursor, say "c1"; the third group is never requested. With All, the first call is the same, then a second call goes out with "c1", and the result holding the third group is written. That result has no cursor, so the loop returns. Without All, the same input still gives one call and one result, because the method returns right after the first WriteObject.

The running cursor has to be a local variable. If I assigned the next cursor to the Cursor property, the following connection or pipeline input could start from wherever the previous listing had got to. Copying the property at the start of the method makes each listing begin at the caller's value. It also gives Cursor and All a sensible combined meaning: every page from that point on. The filters, page size and sort settings are passed again on each request, so all pages answer the same query.

The loop needs a way out if a server misbehaves. An empty or null cursor is the normal end. If the returned cursor equals the one just sent, another request would probably fetch the same page for ever, so I write a warning naming the gateway and return. A warning fits better than an exception, since the pages already written are valid and other connections may still be waiting. This catches only an immediate repeat, not a longer cycle, which I accept as the simple safeguard.

The new code depends on GroupListResult exposing its continuation value as a string property named Cursor. That is probably so for a paged list model, and the build will confirm it. A test should pin down that one call happens without the switch, that the second call carries the first result's cursor, that a second connection starts again from the caller's Cursor, and that a repeated cursor ends with one warning. The header and the Tier0Id summary also need rewording, since one request per connection no longer always holds.

@@ -3,7 +3,8 @@
  * GroupListResult for each. Tier0Id is required. The cursor, deleted-object flag, included fields,
  * member types, page size and sort settings are optional and forwarded as given to ListTier0Group
  * on the edge firewall binding. BeginProcessing settles the connections once, and ProcessRecord
- * sends one request per connection for each pipeline input.
+ * sends one request per connection for each pipeline input. With All, it keeps requesting pages
+ * from each connection until no further cursor comes back, and writes one GroupListResult per page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Piping bare strings binds them to Tier0Id, giving one listing per string per connection.
+        /// A listing is a single result, or one result per page when All is set.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -91,6 +93,15 @@
         )]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the listing ends, instead of stopping after one
+        /// page. Cursor, when given, sets the first page; PageSize still applies to each request.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All { get; set; }
+
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -127,10 +138,31 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The eight arguments are positional and must stay in this order. IncludedFields and
-            // MemberTypes are both strings, so swapping them would still compile.
-            GroupListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ListTier0Group(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+
+            // Kept apart from the Cursor parameter, so that the next connection or pipeline input
+            // starts from the caller's value and not from where this listing ended.
+            string pageCursor = Cursor;
+            while (true)
+            {
+                // The eight arguments are positional and must stay in this order. IncludedFields and
+                // MemberTypes are both strings, so swapping them would still compile.
+                GroupListResult result = api.ListTier0Group(Tier0Id, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // Sending the same cursor again would most likely return the same page for ever.
+                if (string.Equals(result.Cursor, pageCursor, StringComparison.Ordinal))
+                {
+                    WriteWarning("The server returned the same cursor twice while listing groups of tier-0 gateway '" + Tier0Id + "'. The listing may be incomplete.");
+                    return;
+                }
+                pageCursor = result.Cursor;
+            }
         }
 
     }
